The same control type can be mapped differently depending on the control it is nested under, and the rule tree can already give the new type for a given parent. The rest of such a rule is out of reach: whether to drop the constructor parameters, which C# or VB code to insert, and whether to find usages can only be asked by type name, so the answer may come from another parent's rule. Make all four available for a type under a given parent, taken from the enabled rule that supplies the new type, and false or empty when none fits. Existing lookups must keep their results.

The tree allows one type to appear under several parents, and ContainsTypeToConvertWithParentType exists precisely because the replacement can depend on the parent. It goes over the MappedType matches, skips those that are not enabled or have no parent, and returns the NewType of the first one whose direct parent matches parentType by OldType or NewType. That settles the name of the replacement and nothing more.

A mapped rule carries more than a name. ContainsRemoveParameters, ContainsInsertCode and ContainsInsertCodeVB each collect the MappedType matches for a type name and read the property from leafNodes.First(). ContainsFindUsagesForThisType also takes only the type name. None of the four has any way to say which parent the caller means, so a caller that has just resolved a nested type cannot ask about the rest of the rule it resolved.

Take a tree with System.Windows.Forms.MenuStrip first and System.Windows.Forms.ContextMenuStrip second, each holding a child rule for System.Windows.Forms.ToolStripMenuItem. The first child has InsertCode "A" and RemoveParameters false, the second has InsertCode "B" and RemoveParameters true. Today ContainsInsertCode for the item type gives "A" and ContainsRemoveParameters gives false, even when the code being converted sits under a context menu. The new type comes from the second rule and the inserted code from the first, which is a mixture no rule author wrote.

With the parent passed in, the same tree gives "B" and true for ContextMenuStrip, and "A" and false for MenuStrip. These are the values standing beside the NewType that ContainsTypeToConvertWithParentType returns for the same pair of arguments, and that agreement is the property I care about most.

To guarantee it, I want a single place that decides which rule applies. The private ContainsTypeToConvertWithParentTypeCore already contains the right loop, but it throws the node away and hands back only its NewType. I turn it into FindMappedTypeWithParentType, which returns the node itself or null, and let the public method read NewType from the result. The conditions inside the loop stay exactly as they are, and a missing rule still becomes string.Empty, so the existing method answers as before. A matched rule whose NewType is null still yields null there as well.

The obvious alternative is to copy the loop into each new lookup and change the returned property. The file already repeats its match-and-filter code a good deal, so that would look at home, but four more copies could drift apart, and one drifted condition brings back the very mixture I am removing. Handing the node to callers is another possibility. The existing lookups return plain strings and booleans, though, so I keep the finder private and offer lookups of the same shape.

I also leave the unscoped lookups alone instead of giving them an optional parent argument. An optional parameter would need a value meaning any parent, and a null or empty parent name may well be something the name comparison already treats as meaningful. Separate methods ending in WithParentType follow the name that is already in use and leave no doubt about which question is being asked.

Enabled state is where the scoped and unscoped answers differ on purpose. ContainsInsertCode applies no IsTypeEnabled filter of its own to the match it picks, whereas the parent loop does. If the MenuStrip node in my example is switched off, the scoped lookup for MenuStrip gives an empty string, in step with the new type, which is also empty. Inserting code for a mapping that is not going to happen would be wrong. I do not change the unscoped behaviour, since callers may rest on it.

The two code lookups need a decision for a rule that matches but has no code. ContainsInsertCode hands back whatever the property holds, which can be null, and returns string.Empty only when nothing matches. For the scoped versions I return an empty string in both cases, so a caller has one value to test. I do not go on to a later rule that happens to have code, because that would again combine two rules.

Finding usages is slightly different, because the flag is inherited: ContainsFindUsagesForThisTypeCore climbs from the match through its parents and answers true if any of them sets FindUsages. The scoped lookup has to honour the same inheritance, otherwise a flag set on ContextMenuStrip would count in one lookup and not in the other. I move the climb into a private IsFindUsagesEnabled property and use it from both sides. The unscoped core keeps its loop over enabled matches and only swaps the inner climb for the property, so its result is unchanged.

The scoping does matter for that flag too. Suppose only the MenuStrip node sets FindUsages. The unscoped lookup for the item type answers true, because one of its matches inherits the flag. Under ContextMenuStrip the scoped lookup answers false, since neither that item rule nor that parent sets it, and under MenuStrip it answers true.

Only the direct parent is compared, as in the existing lookup. A rule two levels below ContextMenuStrip is not found by naming ContextMenuStrip; the caller has to name the node immediately above. Widening that to any ancestor might be handy, but it would also have to change the new-type lookup to keep the answers together, and that would alter results callers get now. If two enabled rules for one type sit under the same parent, the first one in the order of the walk wins for all of the lookups.

Tests should build the two-parent tree in code and assert all four answers for each parent, along with the new type, so that the agreement is what gets pinned. Further cases are a parent named by its NewType, a disabled parent, a parent with no such child, and a matched rule with no insert code, which should give an empty string. One case should set FindUsages on the parent and not on the child. The existing tests already cover ContainsTypeToConvertWithParentType giving an empty string for the item under MenuStrip in one setup, and ContainsFindUsagesForThisType giving false for Button; both should hold untouched.

No rule file has to change, since every property involved already exists on the node, and the loader already reads FindUsages. The rewriters that now ask for insert code or parameter removal by type name alone will probably want to pass the parent where they know it. That is a separate step, and until it is taken the conversion output stays as it is.

@@ -107,6 +107,27 @@
         }
 
         /// <summary>
+        /// Walks from this node up to the root; FindUsages set on any node of the chain counts for
+        /// everything under it.
+        /// </summary>
+        private bool IsFindUsagesEnabled
+        {
+            get
+            {
+                var p = this;
+                while (p != null)
+                {
+                    if (p.FindUsages)
+                    {
+                        return true;
+                    }
+                    p = p.Parent;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when any enabled PropertiesToRemove node has an OldType that matches the property.
         /// </summary>
         public bool ContainsPropetiesToRemove(string property)
@@ -146,26 +167,33 @@
 
         public string ContainsTypeToConvertWithParentType(string type, string parentType)
         {
-            return ContainsTypeToConvertWithParentTypeCore(type, this, parentType);
-        }
-        /// <summary>
-        /// Returns the NewType of the first enabled MappedType match whose direct parent matches
-        /// parentType by its old or new name, or an empty string.
-        /// </summary>
-        private string ContainsTypeToConvertWithParentTypeCore(string type, Node node, string parentType)
-        {
-            IEnumerable<Node> leafNodes = NodeTypeToConvertCore(type, node, NodeType.MappedType);
+            var rule = FindMappedTypeWithParentType(type, parentType);
+            if (rule == null)
+            {
+                return string.Empty;
+            }
+            return rule.NewType;
+        }
+        /// <summary>
+        /// Returns the first enabled MappedType match whose direct parent matches parentType by its
+        /// old or new name, or null. The lookups of a mapped type's NewType, RemoveParameters,
+        /// InsertCode, InsertCodeVB and FindUsages by parent type all use it, so for the same
+        /// arguments their answers describe one and the same rule.
+        /// </summary>
+        private Node FindMappedTypeWithParentType(string type, string parentType)
+        {
+            IEnumerable<Node> leafNodes = NodeTypeToConvertCore(type, this, NodeType.MappedType);
             foreach (var leaf in leafNodes)
             {
                 if (leaf.Parent != null && leaf.IsTypeEnabled)
                 {
                     if (Compare(leaf.Parent.OldType, parentType) || Compare(leaf.Parent.NewType, parentType))
                     {
-                        return leaf.NewType;
-                    }
-                }
-            }
-            return string.Empty;
+                        return leaf;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,6 +215,15 @@
         public bool ContainsFindUsagesForThisType(string oldType)
         {
             return ContainsFindUsagesForThisTypeCore(oldType, this, NodeType.MappedType);
+        }
+        /// <summary>
+        /// Looks only at the rule that ContainsTypeToConvertWithParentType picks; FindUsages may be
+        /// set on that rule or on any of its ancestors. False when no rule fits.
+        /// </summary>
+        public bool ContainsFindUsagesForThisTypeWithParentType(string oldType, string parentType)
+        {
+            var rule = FindMappedTypeWithParentType(oldType, parentType);
+            return rule != null && rule.IsFindUsagesEnabled;
         }
         public string ContainsSyntaxToRemove(string syntax)
         {
@@ -339,6 +376,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the rule that ContainsTypeToConvertWithParentType picks, so disabled rules are
+        /// skipped here. False when no rule fits.
+        /// </summary>
+        public bool ContainsRemoveParametersWithParentType(string syntax, string parentType)
+        {
+            var rule = FindMappedTypeWithParentType(syntax, parentType);
+            return rule != null && rule.RemoveParameters;
+        }
         public string ContainsInsertCode(string syntax)
         {
             IEnumerable<Node> leafNodes = NodeTypeToConvertCore(syntax, this, NodeType.MappedType);
@@ -348,6 +394,15 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Reads the rule that ContainsTypeToConvertWithParentType picks. An empty string means
+        /// that no rule fits or that the rule has no code to insert.
+        /// </summary>
+        public string ContainsInsertCodeWithParentType(string syntax, string parentType)
+        {
+            var rule = FindMappedTypeWithParentType(syntax, parentType);
+            return rule?.InsertCode ?? string.Empty;
+        }
         public string ContainsInsertCodeVB(string syntax)
         {
             IEnumerable<Node> leafNodes = NodeTypeToConvertCore(syntax, this, NodeType.MappedType);
@@ -356,6 +411,15 @@
                 return leafNodes.First().InsertCodeVB;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// The VB counterpart of ContainsInsertCodeWithParentType; it does not fall back to the C#
+        /// code when the rule has no VB code.
+        /// </summary>
+        public string ContainsInsertCodeVBWithParentType(string syntax, string parentType)
+        {
+            var rule = FindMappedTypeWithParentType(syntax, parentType);
+            return rule?.InsertCodeVB ?? string.Empty;
         }
         /// <summary>
         /// A match must be enabled, have a parent, pass FindParentWithEnumValue and have a direct
@@ -628,14 +692,9 @@
             {
                 if (leaf != null && leaf.IsTypeEnabled)
                 {
-                    var parent = leaf;
-                    while (parent != null)
-                    {
-                        if (parent.FindUsages)
-                        {
-                            return true;
-                        }
-                        parent = parent.Parent;
+                    if (leaf.IsFindUsagesEnabled)
+                    {
+                        return true;
                     }
                 }
             }
